The electronic scale is opened once and then forgotten. If its port is missing or busy at startup, or a USB serial adapter is unplugged during work, no weights arrive until someone reopens the port from the settings or restarts the client. We want the last requested port to come back by itself within a few seconds of being available, whether or not it opened the first time. Failed opens must still be reported as today, and names or settings that can never work must not be retried. A port that vanishes during reading or closing should be logged, not raise an error. Clearing the settings must stop all attempts.

The scale gets exactly one chance to connect. Open closes whatever was there, builds a SerialPort, opens it and stores it in _port. If port.Open() throws, the exception goes to the caller and nothing remembers which port was wanted. During type initialization that failure is only logged, so a client started before the scale's adapter is plugged in stays silent until somebody opens the port by hand.

Losing the port later is just as final. Port_DataReceived returns early when port.IsOpen is false, which is right for a stale event, but nothing else looks at the state of _port. The field keeps pointing at a dead object, and plugging the adapter back in changes nothing, because a new device instance needs a new open.

Take COM3 at 9600 baud with 8 data bits, absent at startup. Under the present lines port.Open() throws an IOException, a warning is written, _port stays null and plugging the adapter in a minute later has no effect. Under the new lines the same exception still reaches the caller, but _target holds COM3, 9600 and 8, and the timer is armed. Reconnect then tries again about every 3000 milliseconds, and the first attempt after the adapter appears succeeds.

I considered reopening from inside Port_DataReceived, since that is where a closed port is already noticed. It cannot work: a dead port raises no further data events, and a port that never opened has raised none. Checking SerialPort.GetPortNames before each attempt is another option, but it says nothing about a port held by another program, and an unusual driver may not list its port at all. Simply trying to open the port answers both questions.

The timer is one-shot and is armed again at the end of each Reconnect, so a slow open can never overlap with the next attempt. While the port is healthy a tick costs a few field checks. Reconnect catches every exception, because one escaping from a timer callback would end the process. Losing a port is logged once as a warning, since _port is null afterwards; the repeated failures go to the debug level so an adapter left out overnight does not fill the log.

Not every failure deserves a retry. A missing port gives an IOException and a busy one an UnauthorizedAccessException, and both can pass. A baud rate of 0 makes the SerialPort constructor throw ArgumentOutOfRangeException, and that will never improve. Today it simply propagates; with the new lines it still propagates, but Open first calls Close, which clears _target and stops the timer. Without that distinction a typing error would be retried for as long as the client runs.

The retry follows the port last asked for, not only the saved one. The settings screen calls Init with values it may not have saved yet, and Open has already closed the earlier port by then, so going back to the old one would be surprising. The visible consequence is that PortName and BaudRate can now change a little after a failed Init, on a background thread, when the port finally opens. Text already built from them on that screen probably stays as it was until it is rebuilt. They still change only on success or when the settings are cleared, so their documented rule holds with a small addition.

Closing needs more care than it gets now. As far as I know, SerialPort.Close does its work only while IsOpen is true, so once the device has gone it can leave the underlying handle open, and a handle that lingers may block reopening the same name. I therefore keep the BaseStream from a successful open and close it as well. For a healthy port that second close finds nothing left to do.

Today Close calls _port.Close() before setting _port to null. If that throws for a vanished device, the field keeps the dead port and the failure repeats on every later open. Release takes the port out of the field first, then closes it and logs any error. Callers will notice that a failing close no longer stops the new port from being opened, nor surfaces when the settings are cleared. That seems the better trade, as nobody can act on an error about a port they are abandoning.

Locking has to be split. At present Close holds _lock while closing, and Port_DataReceived takes the same lock. The framework synchronizes closing the stream with raising its events, so a handler waiting for _lock while Close waits for that handler could hang. A background task that closes ports makes this worth avoiding. _openLock now serializes opening, closing and reconnecting, while _lock covers the fields the handler reads. Release holds _lock only for the swap, so a late handler gets through, sees that its port is no longer _port, and returns.

Connect deliberately still holds _lock across port.Open(). A scale that streams continuously can raise an event before _port is assigned; as today, that handler waits and then finds the field set, so its first text is not ignored. If the open fails, the new SerialPort is disposed, which matters more now that an absent adapter produces one every few seconds.

Pulling the adapter out can also make ReadExisting throw on the port's thread, where nothing catches it. That has to be handled here, or the client could go down before it gets a chance to reconnect. The handler logs the error, sets _faulted and returns. I keep that flag because IsOpen might still say true after a failed read; it also makes the handler ignore further events from that port, so one fault is logged once. A successful Connect clears it.

The text buffer needs a clean break at the same point. If "+ 1.2" has arrived when the adapter goes and the first text afterwards is "3.500" with a line break, joining them would give "+ 1.23.500" and a false weight of 1.23. Release empties _buffer, so the reopened port yields 3.500. The event keeps its decimal argument, and subscribers do not need to attach again because DataReceived belongs to the static class, not to a particular port.

Tests need a pair of virtual ports or a real adapter. They should pin down that a port missing at first use connects once it appears, that removing and restoring it resumes weights without a call to Init, and that a partial line before the loss is not joined to later data. They should also check that a baud rate of 0 is reported once and never retried, and that clearing the settings during an outage leaves the port closed after the adapter returns.

@@ -1,16 +1,19 @@
 /*
  * Connects an electronic scale on a serial port and keeps its port settings. The static
  * constructor opens the saved port, SaveAndInit stores new settings and reopens, and Open and
- * Close swap the single SerialPort under _lock. Received text builds up in _buffer until a line
- * break arrives. Each complete line is then searched for a number, and DataReceived fires once per
- * number, outside the lock. Close clears the buffer, so a partial line from an old port is never
- * joined to data from a new one.
+ * Close choose the single SerialPort that is wanted. A timer reopens that port when it is missing,
+ * busy or lost. Received text builds up in _buffer until a line break arrives. Each complete line
+ * is then searched for a number, and DataReceived fires once per number, outside the locks.
+ * Release clears the buffer, so a partial line from an old port is never joined to data from a new
+ * one.
  */
 using NLog;
 using System;
 using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows;
 
 namespace TELREBEX.Client.Utils
@@ -32,7 +35,8 @@
     /// <summary>
     /// The serial-port scale. Each text line the scale sends is read as a weight (its first signed
     /// decimal number) and raised through DataReceived, on the port's reading thread. The port
-    /// saved through SaveAndInit is opened when the class is first used.
+    /// saved through SaveAndInit is opened when the class is first used. A port that is missing,
+    /// busy or unplugged is tried again every few seconds until it opens.
     /// </summary>
     public static class ElectronicBalanceSerialPort
     {
@@ -43,18 +47,40 @@
         /// </summary>
         private static readonly Regex _number = new Regex(@"[-+]?\s*\d+(\.\d+)?");
         /// <summary>
-        /// Guards _port and _buffer, which Open and Close touch on the caller's thread and
-        /// Port_DataReceived touches on the port's thread.
+        /// Guards _port, _stream, _faulted and _buffer, which Port_DataReceived shares with the
+        /// threads that open and close. Never held while a port is being closed, because closing
+        /// can wait for a running Port_DataReceived.
         /// </summary>
         private static readonly object _lock = new object();
+        /// <summary>
+        /// Lets one open, close or reconnect run at a time and guards _target. Always taken before
+        /// _lock.
+        /// </summary>
+        private static readonly object _openLock = new object();
+        /// <summary>
+        /// Milliseconds between two checks of the wanted port.
+        /// </summary>
+        private const int ReconnectInterval = 3000;
+        private static readonly Timer _reconnectTimer = new Timer(Reconnect, null, Timeout.Infinite, Timeout.Infinite);
+        /// <summary>
+        /// The port that should be open, or null when none is wanted.
+        /// </summary>
+        private static ElectronicBalanceSetting _target;
         private static SerialPort _port;
+        private static Stream _stream;
+        /// <summary>
+        /// Set when reading from _port failed, so that it is reopened even if it still claims to
+        /// be open.
+        /// </summary>
+        private static volatile bool _faulted;
         private static string _buffer = "";
 
         public static event Action<decimal> DataReceived;
 
         /// <summary>
         /// The static constructor presets these from the saved setting. After that they change only
-        /// after a successful open, or in SaveAndInit when it just closes, so a failed open leaves
+        /// after a successful open, which may be a later automatic one on a background thread, or
+        /// in SaveAndInit when it just closes, so a failed open leaves
         /// the earlier values.
         /// </summary>
         public static string PortName { get; private set; }
@@ -72,7 +98,7 @@
                     if (!string.IsNullOrEmpty(setting.PortName) && setting.BaudRate != null)
                     {
                         // A failure here is only logged, never shown, because this runs during
-                        // type initialization.
+                        // type initialization. A missing or busy port is retried later.
                         Open(setting.PortName, setting.BaudRate.Value, setting.DataBits);
                     }
                 }
@@ -85,7 +111,8 @@
 
         /// <summary>
         /// Closes the current port and opens portName at baudRate (no parity, one stop bit). A
-        /// port that cannot be opened is reported in a message box.
+        /// port that cannot be opened is reported in a message box; if it is only missing or busy,
+        /// it is then retried in the background.
         /// </summary>
         public static void Init(string portName, int baudRate, int dataBits)
         {
@@ -102,7 +129,7 @@
 
         /// <summary>
         /// Saves the port settings and opens the port; without a port name or baud rate the port is
-        /// only closed.
+        /// only closed and no longer retried.
         /// </summary>
         public static void SaveAndInit(string portName, int? baudRate, int dataBits)
         {
@@ -127,31 +154,128 @@
 
         private static void Open(string portName, int baudRate, int dataBits)
         {
-            lock (_lock)
+            lock (_openLock)
             {
                 // The lock is re-entrant, so Close can take it again; the old port is closed
                 // before a new one is built.
                 Close();
-                SerialPort port = new SerialPort(portName, baudRate, Parity.None, dataBits, StopBits.One);
-                port.DataReceived += Port_DataReceived;
-                port.Open();
-                PortName = portName;
-                BaudRate = baudRate;
-                _port = port;
+                _target = new ElectronicBalanceSetting { PortName = portName, BaudRate = baudRate, DataBits = dataBits };
+                _reconnectTimer.Change(ReconnectInterval, Timeout.Infinite);
+                try
+                {
+                    Connect(_target);
+                }
+                catch (Exception ex) when (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // A missing or busy port may come back, but a rejected name or setting never
+                    // will, so it is not retried.
+                    Close();
+                    throw;
+                }
+            }
+        }
+
+        private static void Connect(ElectronicBalanceSetting target)
+        {
+            SerialPort port = new SerialPort(target.PortName, target.BaudRate.Value, Parity.None, target.DataBits, StopBits.One);
+            port.DataReceived += Port_DataReceived;
+            try
+            {
+                // Held while opening, so that an early event waits until _port is set.
+                lock (_lock)
+                {
+                    port.Open();
+                    _stream = port.BaseStream;
+                    PortName = target.PortName;
+                    BaudRate = target.BaudRate;
+                    _faulted = false;
+                    _port = port;
+                }
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+        }
+
+        private static void Reconnect(object state)
+        {
+            lock (_openLock)
+            {
+                // Close may have run after this tick was queued.
+                if (_target == null)
+                {
+                    return;
+                }
+                try
+                {
+                    if (_port != null && (_faulted || !_port.IsOpen))
+                    {
+                        _logger.Warn("电子秤串口已断开，正在尝试重新连接");
+                        Release();
+                    }
+                    if (_port == null)
+                    {
+                        Connect(_target);
+                        _logger.Info("电子秤串口已重新连接");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Repeats every few seconds during an outage, hence the low level.
+                    _logger.Debug(ex, "电子秤串口重新连接失败");
+                }
+                _reconnectTimer.Change(ReconnectInterval, Timeout.Infinite);
             }
         }
 
         private static void Close()
         {
+            lock (_openLock)
+            {
+                _target = null;
+                _reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current port but keeps _target. The caller holds _openLock.
+        /// </summary>
+        private static void Release()
+        {
+            SerialPort port;
+            Stream stream;
             lock (_lock)
             {
-                if (_port != null)
-                {
-                    _port.DataReceived -= Port_DataReceived;
-                    _port.Close();
-                    _port = null;
-                }
+                port = _port;
+                stream = _stream;
+                _port = null;
+                _stream = null;
                 _buffer = "";
+            }
+            if (port == null)
+            {
+                return;
+            }
+            port.DataReceived -= Port_DataReceived;
+            try
+            {
+                try
+                {
+                    port.Close();
+                }
+                finally
+                {
+                    // SerialPort.Close can skip the handle of an unplugged device, which would
+                    // keep the port name busy.
+                    stream.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "电子秤串口关闭失败");
             }
         }
 
@@ -161,12 +285,22 @@
             lock (_lock)
             {
                 SerialPort port = sender as SerialPort;
-                // Drops events from a port that has since been replaced or closed.
-                if (port == null || port != _port || !port.IsOpen)
+                // Drops events from a port that has since been replaced, closed or found faulty.
+                if (port == null || port != _port || _faulted || !port.IsOpen)
                 {
                     return;
                 }
-                _buffer += port.ReadExisting();
+                try
+                {
+                    _buffer += port.ReadExisting();
+                }
+                catch (Exception ex)
+                {
+                    // Typically the adapter was unplugged; Reconnect replaces the port.
+                    _logger.Warn(ex, "电子秤串口读取失败");
+                    _faulted = true;
+                    return;
+                }
                 int end = _buffer.LastIndexOfAny(new[] { '\r', '\n' });
                 if (end < 0)
                 {
